Interstitials go out on every request that passes the id and country checks. The result window and the main manager ask for one through AutoShowCreate, and the ad button does too. A player who finishes several short rounds in a row sees a full-screen ad after every single one. That is tiresome and tends to cost players.

I want the manager to limit how often an interstitial is actually displayed, configurable per instance in the inspector. There should be two limits: show only on every Nth request, and require a minimum real-time gap between displays. Preparing an ad and the create/destroy command must never be limited. With the default settings, behaviour must stay exactly as it is today.

Right now every command on this manager goes through the same gate. There is a non-empty id check. When isJapanese is set there is also a check that UserDataManager.GetCountry() lowercased equals "jp". After that the request is handed straight to CallStaticAction. Nothing in the class remembers whether an ad was shown a moment ago. So each call to AutoShowCreate that passes the gate reaches the native side. In the program those calls come from the result window, the main manager and the button wrapper AutoShowCreateAd. A game that shows results often will therefore put a full-screen ad in front of the player every time.

The cure belongs here and not in each caller. Three callers would each need their own bookkeeping, and they would disagree about what "recently" means. The manager is a singleton that outlives scenes. That makes it the natural place to hold the state of when the last ad went out and how many requests have been skipped since.

I add two inspector fields. The first is showEveryCount, an int that defaults to 1. The second is minShowInterval, a float in seconds that defaults to 0. Two private fields hold the state. showRequestCount counts display requests since the last successful display. lastShowTime holds Time.realtimeSinceStartup at the last success and starts at -1. A negative value means nothing has been shown yet, so the first display is never blocked by the interval. I pick realtimeSinceStartup over Time.time on purpose. Result screens and pause menus often set timeScale to zero, and a scaled clock would then never move forward. The cooldown would stay stuck for as long as the game sits paused.

Only the two display commands are throttled: the instance method AutoShowCreate and the static Show. Create only prepares an ad. AutoCreateDestroy is a lifecycle command that Start may fire once. Holding either of those back would only make a later display slower or fail, and it would not reduce what the player sees. The header comment at the top of the file now says which commands are limited. It would otherwise still claim that the id and country are the only conditions.

The class also repeats the id and country checks four times. Three of those copies spell out the fully qualified singleton Instance on every line. Since the throttle has to sit right after those checks, I pull them into one private IsAvailable method that all four commands call. The checks and their order stay as they are: empty id first, then the country test, with the same ToLower comparison. The static wrappers now read Instance once into a local and keep their leading null check. On a UnityEngine object held in a local of the component type, == null still uses Unity's overloaded comparison, so a destroyed instance is still treated as missing. The results Create and AutoCreateDestroy return stay the same, and so do the strings passed to CallStaticAction: "Create", "Show", "AutoCreateDestroy" and "AutoShowCreate" with the id where it was passed before. I change nothing on the native side.

The throttle check, IsShowAllowed, runs only after IsAvailable. A request with no id, or from a non-Japanese country when isJapanese is set, is rejected before it counts. It cannot move the player closer to the next ad. Inside the check, the counter goes up only while it is below showEveryCount. If it is still below the threshold after that, the request is refused. Then, if a previous display exists and less than minShowInterval seconds of real time have passed since it, the request is also refused. Only then does the native call happen.

After the call, RecordShow looks at the bool from CallStaticAction. On true it resets the counter to 0 and stores the current real time. On false it leaves both alone. A failed native display therefore does not start a cooldown. Because the counter already sits at the threshold, the very next request tries again instead of waiting another N requests. Capping the increment at showEveryCount also means the counter cannot grow without limit if the native side keeps failing.

The defaults have to reproduce today's behaviour exactly. With showEveryCount at 1, the first request raises the counter to 1. The test 1 < 1 is false, so it passes. With minShowInterval at 0, the elapsed time is never negative, so the interval test never refuses. Both checks let every request through, and the native call happens whenever it did before. Values of 0 or below for showEveryCount behave like 1. Increment stops at once and the threshold test passes. A zero or negative minShowInterval turns the cooldown off.

Here is a concrete case with showEveryCount set to 3 and minShowInterval at 0. Under the present lines, three result screens in a row give three native "AutoShowCreate" calls and three ads. Under the new lines, the first two calls return false without touching the native side, because the counter reads 1 and then 2. The third reaches CallStaticAction. If it succeeds, the counter goes back to 0 and the cycle starts over.

A second case uses showEveryCount 1 and minShowInterval 60. An ad succeeds at a real time of 10 seconds. A request at 40 seconds finds 30 elapsed, which is less than 60, and returns false. Today that request would have shown an ad. A request at 75 seconds finds 65 elapsed and goes through.

The lifecycle code needs no change. Start and OnEnable still raise isCreate, and LateUpdate still clears it and calls AutoShowCreate exactly once. That call may now return false because of the throttle. The isCreate comment already says the single call may fail, so it stays accurate. MainManager and ResultWindow call Instance.AutoShowCreate(), and the button calls AutoShowCreateAd(). Both signatures are unchanged, so they compile as before. They will simply see false more often once a maintainer sets the new fields. The counter and timestamp are shared between AutoShowCreate and Show, since both put an ad on screen. Splitting them would let a caller get around the limit by switching commands.

I keep the file's own style throughout. The Japanese one-line comments above each step stay, the compact single-line early returns with {return (false);} stay, and the explicit == true and == false comparisons stay. Time comes from UnityEngine, which the file already imports, so no new using is needed. Because the counters are plain instance fields, state resets whenever the singleton is recreated. That is acceptable for a limit that is about not pestering someone within a session.

A test should pin down several things. With the defaults, every eligible AutoShowCreate reaches CallStaticAction. With showEveryCount 3, exactly every third eligible request reaches it. An ineligible request, such as an empty id or a non-"jp" country with isJapanese set, leaves the counter untouched. A native failure does not reset the counter or start the cooldown. The cooldown measures real time even while timeScale is zero. Create and AutoCreateDestroy still pass through while a display is being throttled.

@@ -1,7 +1,9 @@
 /*
  * Forwards interstitial ad commands to the native side through CallStaticAction on the singleton.
  * Every command requires a non-empty id and, when isJapanese is set, a country of "jp". The static
- * wrappers also return false when no instance exists. Start and OnEnable only raise isCreate, and
+ * wrappers also return false when no instance exists. The display commands AutoShowCreate and Show
+ * are further limited by showEveryCount and minShowInterval; Create and AutoCreateDestroy are never
+ * limited. Start and OnEnable only raise isCreate, and
  * LateUpdate performs the actual AutoShowCreate call on a later frame. AutoShowCreateAd is the
  * static entry that InterstitialAdButton uses on a click. Start additionally calls
  * AutoCreateDestroy once when autoCreateDestroy is set.
@@ -36,6 +38,23 @@
 		/// When set, Start and OnEnable request AutoShowCreate for the next LateUpdate.
 		/// </summary>
 		public bool autoStart = false;
+		/// <summary>
+		/// Displays an interstitial only on every Nth display request (AutoShowCreate or Show).
+		/// 1 or less displays on every request, which is the default.
+		/// </summary>
+		public int showEveryCount = 1;
+		/// <summary>
+		/// Minimum seconds of real time between two successful displays. 0 or less disables the limit.
+		/// </summary>
+		public float minShowInterval = 0.0f;
+		/// <summary>
+		/// Display requests counted since the last successful display.
+		/// </summary>
+		private int showRequestCount = 0;
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last successful display, negative before the first one.
+		/// </summary>
+		private float lastShowTime = -1.0f;
 	
 		/// <summary>
 		/// 初期化
@@ -114,74 +133,130 @@
 		public bool AutoShowCreate()
 		{
 			// 無効な場合
+			if( IsAvailable() == false )	{return (false);}
+	
+			// 表示制限中の場合
+			if( IsShowAllowed() == false )	{return (false);}
+		
+			// 表示と作成
+			bool result = CallStaticAction( "AutoShowCreate", id );
+			
+			// 表示の記録
+			RecordShow( result );
+			
+			return (result);
+		}
+		
+		/// <summary>
+		/// 作成
+		/// </summary>
+		/// <returns>The create.</returns>
+		public static bool Create()
+		{
+			InterstitialAdManager instance = ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance;
+			
+			// インスタンスが無い場合
+			if( instance == null )	{return (false);}
+			
+			// 無効な場合
+			if( instance.IsAvailable() == false )	{return (false);}
+		
+			// 作成
+			return instance.CallStaticAction( "Create", instance.id );
+		}
+	
+		/// <summary>
+		/// 表示
+		/// </summary>
+		/// <returns>The show.</returns>
+		public static bool Show()
+		{
+			InterstitialAdManager instance = ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance;
+			
+			// インスタンスが無い場合
+			if( instance == null )	{return (false);}
+			
+			// 無効な場合
+			if( instance.IsAvailable() == false )	{return (false);}
+	
+			// 表示制限中の場合
+			if( instance.IsShowAllowed() == false )	{return (false);}
+		
+			// 表示
+			bool result = instance.CallStaticAction( "Show" );
+			
+			// 表示の記録
+			instance.RecordShow( result );
+			
+			return (result);
+		}
+		
+		/// <summary>
+		/// 自動削除
+		/// </summary>
+		/// <returns>The create destroy.</returns>
+		public static bool AutoCreateDestroy()
+		{
+			InterstitialAdManager instance = ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance;
+			
+			// インスタンスが無い場合
+			if( instance == null )	{return (false);}
+			
+			// 無効な場合
+			if( instance.IsAvailable() == false )	{return (false);}
+		
+			// 自動削除
+			return instance.CallStaticAction( "AutoCreateDestroy", instance.id );
+		}
+		
+		/// <summary>
+		/// 有効判定
+		/// </summary>
+		/// <returns><c>true</c> if the id is set and the country condition is met.</returns>
+		private bool IsAvailable()
+		{
+			// 無効な場合
 			if(string.IsNullOrEmpty(id))
 				return false;
 	
 			// 日本以外の場合
 			if( (isJapanese == true) && (UserDataManager.GetCountry().ToLower() != "jp") )			{return (false);}
-		
-			// 表示と作成
-			return CallStaticAction( "AutoShowCreate", id );
-		}
-		
-		/// <summary>
-		/// 作成
-		/// </summary>
-		/// <returns>The create.</returns>
-		public static bool Create()
-		{
-			// インスタンスが無い場合
-			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance) == null )	{return (false);}
-			
-			// 無効な場合
-			if(string.IsNullOrEmpty(ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.id))
-				return false;
-	
-			// 日本以外の場合
-			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.isJapanese == true) && (UserDataManager.GetCountry().ToLower() != "jp") )			{return (false);}
-		
-			// 作成
-			return ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.CallStaticAction( "Create", ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.id );
-		}
-	
-		/// <summary>
-		/// 表示
-		/// </summary>
-		/// <returns>The show.</returns>
-		public static bool Show()
-		{
-			// インスタンスが無い場合
-			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance) == null )	{return (false);}
-			
-			// 無効な場合
-			if(string.IsNullOrEmpty(ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.id))
-				return false;
-	
-			// 日本以外の場合
-			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.isJapanese == true) && (UserDataManager.GetCountry().ToLower() != "jp") )			{return (false);}
-		
-			// 表示
-			return ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.CallStaticAction( "Show" );
-		}
-		
-		/// <summary>
-		/// 自動削除
-		/// </summary>
-		/// <returns>The create destroy.</returns>
-		public static bool AutoCreateDestroy()
-		{
-			// インスタンスが無い場合
-			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance) == null )	{return (false);}
-			
-			// 無効な場合
-			if(string.IsNullOrEmpty(ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.id))
-				return false;
-	
-			// 日本以外の場合
-			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.isJapanese == true) && (UserDataManager.GetCountry().ToLower() != "jp") )			{return (false);}
-		
-			// 自動削除
-			return ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.CallStaticAction( "AutoCreateDestroy", ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<InterstitialAdManager>.Instance.id );
+			
+			return (true);
+		}
+		
+		/// <summary>
+		/// 表示制限判定 (counts the request)
+		/// </summary>
+		/// <returns><c>true</c> if showEveryCount and minShowInterval allow a display now.</returns>
+		private bool IsShowAllowed()
+		{
+			// 要求回数の加算
+			if( showRequestCount < showEveryCount )
+			{
+				showRequestCount++;
+			}
+			
+			// 規定回数に達していない場合
+			if( showRequestCount < showEveryCount )	{return (false);}
+			
+			// 表示間隔が空いていない場合
+			if( (lastShowTime >= 0.0f) && ((Time.realtimeSinceStartup - lastShowTime) < minShowInterval) )	{return (false);}
+			
+			return (true);
+		}
+		
+		/// <summary>
+		/// 表示の記録
+		/// </summary>
+		/// <param name="result">Result of the native display call.</param>
+		private void RecordShow( bool result )
+		{
+			// 失敗した場合
+			if( result == false )	{return;}
+			
+			showRequestCount = 0;
+			lastShowTime = Time.realtimeSinceStartup;
 		}
 	}
 }
